A function block on the scheme cannot cope with a fault in its model's leg lists. If the inputs, outputs or variables list is not set, or holds an empty entry, building the block's view fails with a bare null exception. That exception names neither the list nor the entry, and it leaves the block partly filled. The coordinate update after layout fails on the same faults in inputs and outputs. The block should stay usable instead: show every leg that is fine, and state in the block itself which list is faulty and where. Blocks with sound lists must look and behave as before.

Rebuild passes three lists from the model to Fill, one after another, and Fill clears its panel before it walks the list. Nothing between the clear and the loop asks whether the list exists. A null list therefore surfaces as a NullReferenceException from the foreach, when the old rows are already gone. The exception says nothing about which of the three lists was at fault, and the panels that come later in Rebuild are never reached.

Take a model with two good inputs, Outputs equal to null and one variable. Today the inputs panel gets its two rows, the outputs panel is emptied, the loop throws, and the variables panel keeps whatever it held before, which is nothing at construction. With the new code the two inputs appear, the outputs panel holds a single red line reading "Outputs: list is not set", and the variable gets its row as usual. The person looking at the block sees what is wrong and where.

An empty entry inside a list is the second form of the same fault. The loop treats every entry as a real leg, and a null one fails at the latest where the row is stored in the leg's Visual. For an Inputs list of three entries whose second is null, the first row is in place, the second throws and the third is never built. Afterwards the panel should show the first leg, then "Inputs: entry 2 is empty", then the third leg. I count from one because the text is for someone reading the block, not for someone indexing an array.

UpdateCoordinates has to change together with this, or the repair only moves the failure. It joins Model.Inputs and Model.Outputs with Concat, which throws ArgumentNullException when either side is null, and then reads leg.Visual from each entry, which fails on a null one. It runs after every layout pass, so a block that now survives construction would fail as soon as it is laid out. Its existing check covers a leg without a row or with a row outside this view, but not a leg that is absent altogether.

The obvious alternative is to throw a better exception, say an InvalidOperationException that carries the list name. I decide against it because of where the code runs. Rebuild is triggered at construction and by changes to the leg list properties, so the exception would land in whatever code happens to assign a list, and that code can probably do little with it. One bad list would also still hide the other two. Showing the fault inside the block keeps the message next to the block it concerns, without having to work out how to identify that block in an exception text.

A catch around the whole of Rebuild is the other tempting route, and it is worse. It would swallow failures that have nothing to do with the lists, such as a mistake in the row building itself, and it still could not say which entry was empty. I prefer to test for exactly the two conditions I can describe and to let anything else surface as it does now.

Quietly skipping the faults would be the smallest answer, but then an output would simply be missing and the scheme would look complete. So the silent filter belongs only in the coordinate update, where the fault is already on display and there is no row to measure. LegsOf does that: it turns a null list into an empty sequence and drops null entries. For a sound list it yields the same legs in the same order, so the loop writes the same coordinates as today.

The fault row is a plain TextBlock with fixed text, aligned the way its panel aligns legs. It has no leg behind it, so nothing connects to it. It is an ordinary child of the panel, so the clear at the start of the next Fill discards it, and a list that is later set properly replaces the message with real rows. A long message may widen a narrow block, and the output positions then follow, because they use ActualWidth.

There is one difference for code outside the view. The scheme editor creates this view directly from a model, and with a faulty list that construction now succeeds instead of throwing. The constructor keeps its signature, and Fill is private, so its extra parameter for the list name concerns nobody else. Whether any caller depends on the old exception still has to be checked, though I think it unlikely for a null reference.

A test should build the view on an STA thread with Outputs null and check that construction succeeds, that the outputs panel holds the one message, and that the variables are still filled. A second case should place a null between two inputs and check the order of the three rows and the number 2 in the text. Both should then run a layout pass and confirm that the good inputs receive coordinates at the left edge. A last case should replace the faulty list with a sound one, announce the property change and check that the message is gone.

@@ -3,6 +3,8 @@
  * inputs docked left and outputs right, and a bordered variables list, all bound to the model as
  * DataContext. Rebuild recreates the leg rows from the model's lists and stores each row in its
  * leg's Visual. It runs at construction and again whenever one of the LegLists properties changes.
+ * A list that is not set, or an empty entry in a list, is reported by a red row in its panel, and
+ * the rest of the block is built as usual.
  * After every layout pass UpdateCoordinates measures those rows and writes each visible input and
  * output position in scheme coordinates, which connection lines are drawn to.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Вид функционального блока: имя, входы слева, выходы справа, переменные внизу, значения ног.
     /// Координаты видимых входов и выходов (ConnectionPointVM.Coordinates) пишутся в системе схемы:
-    /// TopLeft блока схемы плюс место ноги в блоке (входы - левый край, выходы - правый)
+    /// TopLeft блока схемы плюс место ноги в блоке (входы - левый край, выходы - правый).
+    /// Незаданный список ног или пустой элемент в нём показывается красной строкой в самом блоке
     /// </summary>
     public class FBTemplateView : Border
     {
@@ -77,17 +80,35 @@
 
         private void Rebuild()
         {
-            Fill(_inputs, Model.Inputs, HorizontalAlignment.Left);
-            Fill(_outputs, Model.Outputs, HorizontalAlignment.Right);
-            Fill(_variables, Model.Variables, HorizontalAlignment.Left);
+            Fill(_inputs, Model.Inputs, HorizontalAlignment.Left, "Inputs");
+            Fill(_outputs, Model.Outputs, HorizontalAlignment.Right, "Outputs");
+            Fill(_variables, Model.Variables, HorizontalAlignment.Left, "Variables");
         }
 
-        private static void Fill(Panel panel, IEnumerable<ConnectionPointVM> legs, HorizontalAlignment align)
+        /// <summary>
+        /// Fills one panel with the rows of one leg list. A fault in the list is shown in the panel
+        /// under listName, so it neither stops the other panels nor reaches the code that changed
+        /// the model.
+        /// </summary>
+        private static void Fill(Panel panel, IEnumerable<ConnectionPointVM> legs, HorizontalAlignment align, string listName)
         {
             // Old rows are discarded, and each leg gets a new row.
             panel.Children.Clear();
+            if (legs == null)
+            {
+                panel.Children.Add(Problem(string.Format("{0}: list is not set", listName), align));
+                return;
+            }
+            // Counted from one, because the number is shown to the user.
+            var position = 0;
             foreach (var leg in legs)
             {
+                position++;
+                if (leg == null)
+                {
+                    panel.Children.Add(Problem(string.Format("{0}: entry {1} is empty", listName, position), align));
+                    continue;
+                }
                 var view = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = align, DataContext = leg, Margin = new Thickness(3, 1, 3, 1) };
                 view.SetBinding(ToolTipProperty, "Description");
                 // For right-aligned outputs the value comes first, so the name sits at the block's
@@ -111,11 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// A row that reports a fault in a leg list. There is no leg behind it, so UpdateCoordinates
+        /// never measures it.
+        /// </summary>
+        private static TextBlock Problem(string message, HorizontalAlignment align)
+        {
+            return new TextBlock
+            {
+                Text = message,
+                Foreground = Brushes.Red,
+                HorizontalAlignment = align,
+                Margin = new Thickness(3, 1, 3, 1)
+            };
+        }
+
         private static TextBlock Text(string path, string format)
         {
             var text = new TextBlock { Margin = new Thickness(2, 0, 2, 0) };
             text.SetBinding(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
             return text;
+        }
+
+        /// <summary>
+        /// The legs of a list that can be measured. Faults are left out silently here, because Fill
+        /// has already shown them in the block.
+        /// </summary>
+        private static IEnumerable<ConnectionPointVM> LegsOf(IEnumerable<ConnectionPointVM> list)
+        {
+            return list == null ? Enumerable.Empty<ConnectionPointVM>() : list.Where(leg => leg != null);
         }
 
         private void UpdateCoordinates()
@@ -124,7 +169,7 @@
             // 0).
             var item = Model as SchemeItemVM;
             var origin = item != null ? item.TopLeft : new Point();
-            foreach (var leg in Model.Inputs.Concat(Model.Outputs))
+            foreach (var leg in LegsOf(Model.Inputs).Concat(LegsOf(Model.Outputs)))
             {
                 var view = leg.Visual;
                 // Skips legs that have no row or whose row is no longer inside this view's tree.
